S3 caps the user defined metadata of one object at 2 KB, measured as the UTF-8 bytes of all keys and values together. S3Metadata gives callers no help with that: they must know the rule, and the obvious shortcut of adding up string lengths is wrong as soon as a value holds a non-ASCII character. Let callers ask a metadata item how many bytes it counts for, ask the same of a whole set of items, and find the limit itself on the type, so oversized metadata can be caught before an upload. Nothing should be enforced or rejected automatically.

The type wraps a single TlsHandshake.MetadataHeader and offers it as a name and a value. It says nothing about size, although size is the one constraint S3 places on the metadata set as a whole. A caller who wants to check before sending has to bring both the 2 KB figure and the counting rule from outside, and will usually learn of a mistake only when the server refuses the request.

The counting rule is where hand-written checks go wrong. S3 counts bytes of the UTF-8 form, not characters. Take a name of "author" and a value of "Zoë". Today the only thing to add up is string lengths, 6 and 3, which gives 9. With the new Size property the same item gives 10, because the ë takes two bytes. A plain ASCII pair such as "lang" and "en" gives 6 either way, which is why the shortcut tends to survive casual testing.

I put the count on the item as a read-only Size and the sum in a static GetTotalSize, because the limit applies per object while the data lives per item. Having only Size would leave each caller to write the loop, and having only the total would make it hard to say which item is the large one. The limit becomes a public constant, MaxTotalSize, with the value 2048. Being a constant, it is compiled into callers, which I accept because the figure is a published service limit and not a tuning value of ours.

The alternative I reject is checking inside the type, for instance by refusing a long value when it is set. A single item cannot know what else goes on the same object, so such a check would miss the common case of many small items. It would also make assignments fail that succeed now, and some S3-compatible servers may well allow more. So the comment on the constant says plainly that nothing here enforces it, and the decision stays with the caller.

Size reads through the public Name and Value instead of going to the wrapped header, so whatever those two properties raise reaches the caller in the same form. That has one consequence for the existing comment on obj. It lists the members that throw NullReferenceException after Dispose, and Size now belongs in that list, so I extend it. A null name or value counts as zero bytes, since there is no text to encode and a size query is a poor place to fail.

For the set I take IEnumerable<S3Metadata>, which accepts arrays and generic lists alike. The component's own metadata collection probably implements it too, but that still has to be checked. Null entries are skipped: collections in this library do tolerate them, as the Clone of XMPPBuddyList copies a null entry as null. A null collection is a different matter and throws ArgumentNullException, because returning zero would hide a mistake. With the two items above and a null between them, the total is 10 plus 0 plus 6, so 16.

The count covers Name exactly as the caller set it. If someone writes a header prefix into the name, those bytes are included, and the remarks on Size say that the text is counted as set. I also mark Size as not browsable, since a computed figure has no place among the editable settings in a designer grid. System.Text.Encoding is written out in full, so the only import needed is System.Collections.Generic.

Tests should pin the byte count against the character count with a non-ASCII value, and the agreement of the two for ASCII. They should cover a null value, an empty collection giving 0, a collection with a null entry, and a null collection throwing. One more should build items whose total is exactly 2048 and confirm that it equals MaxTotalSize, then add one ASCII character and expect 2049, to show that the sum is neither capped nor rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Permissions;
 using nsoftware.@async.IPWorks;
@@ -10,10 +11,18 @@
     
 
 		/// <summary>
-		/// Null after Dispose. From then on, Name, Value and Clone throw NullReferenceException
-		/// rather than IPWorksException.
+		/// Null after Dispose. From then on, Name, Value, Size and Clone throw
+		/// NullReferenceException rather than IPWorksException.
 		/// </summary>
 		private TlsHandshake.MetadataHeader obj;
+
+		/// <summary>
+		///  <para>The most bytes S3 accepts for all user defined metadata of one object, keys and values together.</para>
+		/// </summary>
+		/// <remarks>
+		///  <para>This class does not enforce the limit. Compare it with the result of GetTotalSize.</para>
+		/// </remarks>
+		public const int MaxTotalSize = 2048;
 
         ///<summary> 
         ///  <para>Creates a new instance of this type.</para> 
@@ -93,6 +102,23 @@
         }
 
 
+        /// <summary>
+        ///   <para>The number of bytes this item counts towards the S3 limit on user defined metadata.</para>
+        ///</summary>
+        /// <remarks>
+        ///  <para>The UTF-8 length of Name plus that of Value, both counted exactly as they are set.</para>
+        ///</remarks>
+        [Browsable(false)]
+        public int Size {
+            get {
+				return GetUtf8Length(Name) + GetUtf8Length(Value);
+            }
+        }
+
+		private static int GetUtf8Length(string text) {
+			return text == null ? 0 : System.Text.Encoding.UTF8.GetByteCount(text);
+		}
+
 		/// <summary>
 		///  <para>Releases the wrapped metadata item.</para>
 		/// </summary>
@@ -135,6 +161,21 @@
 			return new S3Metadata((TlsHandshake.MetadataHeader) obj.Clone());
 		}
 
+		/// <summary>
+		///  <para>Returns the number of bytes the given items count together towards MaxTotalSize.</para>
+		/// </summary>
+		public static int GetTotalSize(IEnumerable<S3Metadata> items)
+		{
+			if (items == null) throw new ArgumentNullException("items");
+			int total = 0;
+			foreach (S3Metadata item in items)
+			{
+				// Collections may hold null entries; they add nothing.
+				if (item != null) total += item.Size;
+			}
+			return total;
+		}
+
 		
 	}
 }
